The test helper answers every message box with the same single result, so a test cannot drive a flow where the program asks twice and expects different replies, such as confirming one prompt and refusing the next. Tests should be able to give a sequence of answers for the coming message boxes, in order. The usual single answer should still apply once the sequence is used up. If the program shows fewer boxes than the test answered for, the test should fail.

Today, while an action runs, the 50 ms timer calls AnswerDialogs. For every visible FrmMsgBox it records the lblMessage text in Messages and closes the box with Answer. Answer is one static DialogResult, and Run resets it to OK before each action. A test can change Answer inside its action, but only between boxes it can see coming. When the program shows two boxes in a row from one handler call, such as a question and then a follow-up, both get whatever Answer holds at that moment. There is no way to say "Yes to the first, No to the second".

I will add a public queue of DialogResult values next to Answer. AnswerDialogs dequeues from it for each message box while it holds values, and falls back to Answer when it is empty. Run clears the queue alongside the other resets, so no answers carry over from one test to the next. A list of answers in order fits the way Messages already records the texts in order. A test can queue the answers and then check Messages against them. A callback per box, like OnDialog, would also work, but it is heavier for the common case. It would also duplicate what Messages already gives a test, since the callback would mostly just pick a result by position. The doc comment on Answer, which says it is given to every message box, becomes untrue. It now needs to say that Answer applies once the queue is empty.

To keep the sequence honest, Run checks the queue after the action and before the forms are disposed. If answers remain, fewer boxes appeared than the test expected. The check then records an InvalidOperationException that gives the leftover count. It does so only when the action itself did not fail, so a real exception is never masked by this secondary one. ExceptionDispatchInfo.Capture accepts an exception that was never thrown, so the existing error.Throw path on the test thread carries it unchanged. Tests that never touch the queue see no difference, because it is empty at the end and Answer still defaults to OK.

As for threading, the test body runs on the UI thread, so it fills the queue there, and the timer dequeues on the same thread. The Clear in Run happens on the test thread before the action is added to the BlockingCollection. That add orders it before anything the UI thread does with the queue. Settings and about dialogs do not take from the queue; they keep going through OnDialog. A test of the helper should pin down a few cases. Queued answers are used in order, then Answer applies. An unused answer turns into a failure. An exception from the action takes priority over the leftover check.

As an example, suppose a test queues Yes and then No, and the program shows three boxes. Today the boxes get OK, OK and OK. With the queue they get Yes, No and then OK from Answer. If the test queues Yes and No but only one box appears, the run today passes silently. Now it fails with "1 queued message box answer(s) were not used."

@@ -79,9 +79,14 @@
         /// </summary>
         public static List<string> Messages = new List<string>();
         /// <summary>
-        /// The result given to every message box.
+        /// The result given to a message box when Answers is empty.
         /// </summary>
         public static DialogResult Answer = DialogResult.OK;
+        /// <summary>
+        /// Results for the next message boxes, one per box in the order they appear; Run fails the
+        /// test if any are left unused when the action ends.
+        /// </summary>
+        public static Queue<DialogResult> Answers = new Queue<DialogResult>();
         // Answers a dialog other than FrmMsgBox (settings, about); null closes it with Cancel.
         public static Action<Form> OnDialog;
 
@@ -113,6 +118,7 @@
             CGlobalVar.m_nShowBrowser = 1;
             Messages.Clear();
             Answer = DialogResult.OK;
+            Answers.Clear();
             OnDialog = null;
             ExceptionDispatchInfo error = null;
             ManualResetEvent evDone = new ManualResetEvent(false);
@@ -134,6 +140,12 @@
                     error = ExceptionDispatchInfo.Capture(ex);
                 }
                 tmr.Dispose();
+                // Answers left over mean fewer message boxes appeared than the test expected. A
+                // failure of the action itself is kept instead, as it is the more useful report.
+                if (error == null && Answers.Count > 0)
+                {
+                    error = ExceptionDispatchInfo.Capture(new InvalidOperationException(string.Format("{0} queued message box answer(s) were not used.", Answers.Count)));
+                }
                 // Copied with ToList because disposing forms changes OpenForms during the loop.
                 foreach (Form frm in Application.OpenForms.Cast<Form>().ToList())
                 {
@@ -162,7 +174,8 @@
                 if (frm is FrmMsgBox)
                 {
                     Messages.Add(Get<Label>(frm, "lblMessage").Text);
-                    Close(frm, Answer);
+                    // Queued answers are used first, in order; Answer covers every box after them.
+                    Close(frm, Answers.Count > 0 ? Answers.Dequeue() : Answer);
                 }
                 else if (frm is FrmSetting || frm is FrmAboutUs)
                 {
